When several callers share cached authorization data and the server rejects it, each one forces a refresh. The later callers then throw away the pair the first has just fetched and authenticate again for nothing. A caller should be able to say which data was rejected and get the cached pair if it is already a different one, with a refresh only otherwise. The existing forced refresh must behave as before.

Today the only way to get past a bad cached pair is to call Get with invalidate set to true. That runs cache.Remove(key) without looking at what is stored, and the GetOrAdd after it then has to call Authenticate. The flag says "throw away whatever is there", while a caller whose request was turned down really means "throw away the pair I used". Once two callers share an entry, those are different requests.

Take an account whose cached pair is P1, held by callers A and B, and suppose both are rejected. A calls Get with true: P1 is evicted and P2 is fetched. B then does the same: P2 is evicted although nobody has found fault with it, and P3 is fetched. That is two authentications where one would do, and if the server retires an older sid when it issues a new one, A may be rejected again. With Renew, A passes P1, the cached pair equals it, and the call goes on to Get with true and yields P2. B also passes P1, finds P2 in the cache and receives P2 with no further fetch.

I prefer a separate method to a changed meaning for invalidate, because Get has no way of knowing which pair the caller holds, and callers who want an unconditional refresh should keep it. I build the check from GetOrAdd, which the class already uses, so the cache needs no new lookup operation. The comparison goes through the static Equals instead of a reference check: it works by identity for an ordinary class and by content if AuthorizationData defines equality, and it accepts a null rejected value, which simply matches no cached pair.

The miss case needs care. If the entry has already gone when Renew runs, GetOrAdd authenticates at once, and I pass true to Authenticate there. The rejected sid is probably still known to whatever supplies sids, and passing false could bring it straight back. If AuthorizationData compares by content and the server hands out an identical pair on such a miss, Renew refreshes a second time; that costs one extra round and still ends with fresh data. A small window also remains: two callers can both see P1 before either evicts it, and then both refresh as they do now. A lock here would hold callers up during authentication and might not cover other requesters using the same cache, so I accept that.

Tests should pin down that a rejected pair still in the cache leads to one eviction and one new fetch, that a different cached pair comes back with no eviction and no fetch, that an empty cache authenticates with the flag set, and that a null account throws ArgumentNullException. If callers hold the requester through an interface, that interface has to offer Renew too before they can use it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Returns token and sid data for an account from a memory cache keyed by certificate, fetching
  * both on a miss. Get can evict the entry first. GetOrAdd then runs Authenticate only when no
- * entry is present, so a cached pair is reused until it is invalidated.
+ * entry is present, so a cached pair is reused until it is invalidated. Renew evicts the entry
+ * only while it still holds the pair the caller reports as rejected, so a pair that another
+ * caller has already refreshed is kept.
  */
 using System;
 
@@ -46,6 +48,29 @@
             return cache.GetOrAdd(key, () => Authenticate(account, invalidate));
         }
 
+        // For callers whose authorization data was rejected by the server. Returns the cached pair
+        // if it already differs from the rejected one, and fetches a new pair otherwise.
+        public AuthorizationData Renew(IServerAccount account, AuthorizationData rejected)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+
+            var key = new AuthorizationDataCacheKey(account);
+            // On a miss the rejected pair is no longer cached here, but its sid may still be known
+            // to the sid requester, so the sid is invalidated in this case too.
+            var current = cache.GetOrAdd(key, () => Authenticate(account, true));
+            if (!Equals(current, rejected))
+            {
+                // Another caller has refreshed the entry in the meantime; evicting it again would
+                // only discard good data.
+                return current;
+            }
+
+            return Get(account, true);
+        }
+
         private AuthorizationData Authenticate(IServerAccount account, bool invalidate)
         {
             var token = tokenProviderFactory.Create(account).GetToken(account.Certificate);
